Every run of the production-order pick sync computes parent quantities for every material allocation in the plant's ERP database. It does this with correlated subqueries, once per plant, even when only a handful of picks changed since the last run. On a large plant this cost grows with the whole allocation history, not with the change set. Parent quantities should be computed only for the substitute groups that the changed picks belong to. The stored ParentPickID, ParentQuantity and ParentAmount values must stay exactly what they are today.

Today the batch opens by filling #TempBOM1 from mom_order, mom_orderdetail, mom_moallocate and mom_moallocatesub with no filter at all. Every allocation the ERP database has ever held for that plant lands there, along with columns such as SEQ1, INV1 and INV2 that nothing reads. An ORDER BY is also attached, which a SELECT INTO does not honour in any useful way.

The following update then computes ParentQuantity row by row with up to two correlated subqueries against that same unindexed table. That is quadratic in the size of the allocation table. Only after all of this does #TempBOM pick out the changed lines with the @LastTime filter, and it uses #TempBOM1 for nothing but a left join that copies ParentPickID, ParentQuantity and ParentAmount for its own rows.

So the expensive part is driven by history rather than by change. The fix is to reverse the order. I stage the changed picks first, then pull in only the allocations needed to compute their parent quantities.

Two of the three columns need no staging at all. ParentPickID is simply the AllocateId of the pick's mom_moallocatesub row. ParentAmount is isnull(isnull(c.AuxQty,0)/Factor,0) on that same row. Both can come straight from a left join to mom_moallocatesub inside the #TempBOM select. I alias it s, because d is already Inventory there.

Since MoallocateSubId is the key of mom_moallocatesub, that join cannot multiply rows. The values are the same expressions the old #TempBOM1 computed for the same allocation. For a pick with no substitute row, s is null, so ParentPickID is null and ParentAmount falls back to 0, as before. ParentQuantity starts as CAST(null AS FLOAT), the same type as before.

ParentQuantity is the only column that needs other rows. Read carefully, the old update gives the same answer for every row of a group. A pick without a parent gets its QTY2 plus the SETE of all picks whose ParentPickID is its PickID. A substitute gets the SETE sum over picks sharing its ParentPickID, itself included, plus the QTY2 of the row whose PickID is that ParentPickID.

So the group key is isnull(ParentPickID, PickID), and the value is the key row's quantity plus the SETE sum of the rows that name the key as parent. I carry that key on #TempBOM as a raw GroupPickID. PickID there is already cast to NVARCHAR, and I do not want to join ERP integers against text.

Next, the distinct keys go into #TempBOMGroup. #TempBOM1 is rebuilt as the union of two narrow selects over the same order joins as before. The first takes allocations whose own AllocateId is a key, which gives the parent row. The second takes allocations whose substitute row names a key as parent, which gives every member of the group.

UNION rather than UNION ALL matters here. An allocation that is itself a key and also a substitute of another key appears once, so PickID stays unique in #TempBOM1. SETE keeps its old expression, c.Qty/d.Factor.

A grouped #TempBOMSub then sums isnull(SETE,0) per ParentPickID. A single UPDATE over #TempBOM left-joins the key row and the sum and sets ParentQuantity to p.QTY2 + ISNULL(s.SubSete,0).

I considered keeping the old update and only filtering #TempBOM1 by the changed orders. That would need a second copy of the long change-time CASE expression and a second @LastTime. It would also leave the correlated subqueries in place. Deriving everything from #TempBOM keeps @LastTime in exactly one filter, which the Time helper comment requires. The new statements reference only temp tables and the {1} database placeholder, with no other braces, so the final string.Format still works.

Null handling has to match, and I checked it case by case. For a parent with no substitutes, the old code gives QTY2 + isnull(null,0) and the new code gives QTY2 + ISNULL(null,0). For a substitute whose parent allocation cannot be reached through an order line, the old subquery yields null, and null plus anything stays null. The new left join to p also yields a null QTY2, so the result is null again.

Nested substitutes also line up. A middle allocation that has its own substitutes is fetched as a key row by the first branch, so its children still see its QTY2.

A worked example, using the one already given in the comment. A parent allocation of 10 has substitutes of 6 and 4 at factor 2. Suppose only the 4 substitute changed since @LastTime. Today the whole plant is scanned, and the row stored for the 4 substitute gets 3 + 2 + 10 = 15.

With the new lines, #TempBOM holds that one row with GroupPickID equal to the parent's AllocateId. #TempBOM1 receives three rows: the parent through the first branch, and both substitutes through the second. The sum is 5, the parent's QTY2 is 10, and the row gets 15. If instead only the parent changed, its row gets 10 + 5 = 15, exactly as today.

When nothing changed, #TempBOM is empty. #TempBOMGroup is then empty and the other stages touch nothing. The existing IF NOT EXISTS … RETURN still ends the batch where it did. The one difference in the empty case is that the ERP allocation table is no longer copied in full into #TempBOM1.

For the joins I add a clustered index on #TempBOMGroup(GroupPickID) and one on #TempBOM1(PickID). AllocateId values are unique, and these indexes back the lookups the union and the final update make.

The old batch never dropped #TempBOM1. The closing DROP line now removes #TempBOM1, #TempBOMGroup and #TempBOMSub along with #TempBOM. The long comment before the SQL describes #TempBOM1 as holding every allocation, and the file header has parent quantities worked out in #TempBOM1, so both need rewriting. The Dic entries for the three parent columns get a comment saying where their values now come from.

Tests should pin down ParentQuantity and ParentAmount for five shapes: a plain pick; a parent whose substitutes did not change; a changed substitute whose parent did not change; a substitute whose parent cannot be joined, which must stay null; and a two-level chain. In each case the values must equal what the old full-table computation produced. A further check should confirm that a run with no changed picks leaves lantaviaMOPick untouched.

@@ -2,7 +2,8 @@
  * Copies released production-order material picks from each plant's ERP database into
  * lantaviaMOPick by building one SQL batch per plant and running it on the main connection. For
  * each plant row from LANTAVIAHelper.GetERPDB, the batch first stages changed picks in #TempBOM,
- * with parent quantities worked out in #TempBOM1. It then registers new attribute combinations in
+ * then fills their parent quantities from #TempBOM1, which holds only the allocations of the
+ * substitute groups those picks belong to. It then registers new attribute combinations in
  * LANTAVIAExtension, deletes stored picks whose allocation is gone from ERP, updates matching
  * picks and inserts the rest. The Quartz entry point serializes runs through a static lock, and
  * both entry points log exceptions instead of rethrowing them.
@@ -85,31 +86,19 @@
                     string TimeName = this.GetType().Name + WorkPointCode;
                     ERPDB = string.Format(ERPDB, WorkPointCode);
 
-                    // #TempBOM1 holds every allocation, with SETE as pick quantity divided by the
-                    // substitute factor. A pick without a parent gets ParentQuantity equal to its
-                    // own quantity plus the SETE of all picks pointing to it. A substitute gets
-                    // its siblings' SETE plus the parent's quantity. Example: a parent of 10 with
+                    // #TempBOM keeps released lines whose change time (the later of order
+                    // modify/create time and line close-or-release time) is at or after @LastTime.
+                    // ParentPickID and ParentAmount come straight from the pick's substitute row;
+                    // GroupPickID is ParentPickID, or the pick's own AllocateId when it has none.
+                    // #TempBOM1 then holds only the allocations of those groups: each group's own
+                    // row plus every allocation naming it as parent, with SETE as pick quantity
+                    // divided by the substitute factor. ParentQuantity is the group row's quantity
+                    // plus the SETE of its substitutes, so a pick without a parent gets its own
+                    // quantity plus the SETE of all picks pointing to it, and a substitute gets its
+                    // siblings' SETE plus the parent's quantity. Example: a parent of 10 with
                     // substitutes of 6 and 4 at factor 2 gives SETE 3 and 2, so all three rows get
-                    // 15. #TempBOM keeps released lines whose change time (the later of order
-                    // modify/create time and line close-or-release time) is at or after @LastTime.
+                    // 15, even when only one of them changed.
                     string SQL = @"
-
-SELECT 
-a.MoCode,b.SortSeq SEQ1,b.InvCode,b.Qty QTY1,c.AllocateId AS PickID,d.AllocateId AS ParentPickID,
-c.SortSeq SEQ2,c.InvCode INV1,c.Qty QTY2,e.InvCode INV2,c.Qty/d.Factor SETE,isnull(isnull(c.AuxQty,0)/d.Factor,0) ParentAmount,CAST(null AS FLOAT) ParentQuantity
-into  #TempBOM1
-FROM {1}.dbo.mom_order a
-INNER JOIN {1}.dbo.mom_orderdetail b ON a.MoId = b.MoId
-INNER JOIN {1}.dbo.mom_moallocate c ON b.MoDId = c.MoDId
-LEFT JOIN {1}.dbo.mom_moallocatesub d ON c.MoallocateSubId = d.MoallocateSubId
-LEFT JOIN {1}.dbo.mom_moallocate e ON d.AllocateId = e.AllocateId
-
-ORDER BY a.MoCode,b.SortSeq,d.AllocateId,c.SortSeq
-
-update #TempBOM1 set ParentQuantity=(case when ParentPickID is null then QTY2+isnull((select sum(isnull(SETE,0)) from #TempBOM1 a  where a.ParentPickID=b.PickID),0)
- else 
-(select sum(isnull(SETE,0)) from #TempBOM1 a  where b.ParentPickID=a.ParentPickID)+(select QTY2 from #TempBOM1 a  where a.PickID=b.ParentPickID) end)
-from #TempBOM1 b
 
 
 
@@ -135,7 +124,8 @@
                                 (case WHEN d.bFree9=1 THEN isnull(c.Free9,'') ELSE '' END) as cFree9,
                                 (case WHEN d.bFree10=1 THEN isnull(c.Free10,'') ELSE '' END) as cFree10,CAST('' AS NVARCHAR(500)) as Colspan
                                         ,'{0}' as WorkPoint
-                                        ,(CASE WHEN c.ProductType<>1 then '1' else '0' end ) EATTRIBUTE1,i.ParentPickID,i.ParentQuantity,i.ParentAmount
+                                        ,(CASE WHEN c.ProductType<>1 then '1' else '0' end ) EATTRIBUTE1,s.AllocateId AS ParentPickID,CAST(null AS FLOAT) ParentQuantity
+                                        ,isnull(isnull(c.AuxQty,0)/s.Factor,0) ParentAmount,isnull(s.AllocateId,c.AllocateId) AS GroupPickID
                                         into  #TempBOM
                                         FROM {1}.dbo.mom_order a 
                                         INNER JOIN {1}.dbo.mom_orderdetail b ON a.MoId = b.MoId
@@ -144,9 +134,40 @@
                                         LEFT JOIN {1}.dbo.bom_parent e ON b.BomId = e.BomId
                                         LEFT JOIN {1}.dbo.bom_bom f ON e.BomId = f.BomId
                                         LEFT JOIN {1}.dbo.ComputationUnit unit ON d.cComUnitCode = unit.cComunitCode
-                                        left join #TempBOM1 i on i.MoCode=a.MoCode  and c.AllocateId =i.PickID 
+                                        LEFT JOIN {1}.dbo.mom_moallocatesub s ON c.MoallocateSubId = s.MoallocateSubId
                                         WHERE  ISNULL (b.RelsUser,'') <> ''
                                         and  CASE WHEN ISNULL(a.ModifyTime, a.CreateTime)>ISNULL(b.CloseTime,ISNULL(b.RelsTime,ISNULL(a.ModifyTime, a.CreateTime))) THEN ISNULL(a.ModifyTime, a.CreateTime) ELSE ISNULL(b.CloseTime,ISNULL(b.RelsTime,ISNULL(a.ModifyTime, a.CreateTime))) END>=@LastTime
+
+SELECT DISTINCT GroupPickID INTO #TempBOMGroup FROM #TempBOM
+CREATE CLUSTERED INDEX IX_TempBOMGroup ON #TempBOMGroup(GroupPickID)
+
+SELECT c.AllocateId AS PickID,d.AllocateId AS ParentPickID,c.Qty QTY2,c.Qty/d.Factor SETE
+INTO #TempBOM1
+FROM {1}.dbo.mom_order a
+INNER JOIN {1}.dbo.mom_orderdetail b ON a.MoId = b.MoId
+INNER JOIN {1}.dbo.mom_moallocate c ON b.MoDId = c.MoDId
+LEFT JOIN {1}.dbo.mom_moallocatesub d ON c.MoallocateSubId = d.MoallocateSubId
+INNER JOIN #TempBOMGroup g ON c.AllocateId = g.GroupPickID
+UNION
+SELECT c.AllocateId AS PickID,d.AllocateId AS ParentPickID,c.Qty QTY2,c.Qty/d.Factor SETE
+FROM {1}.dbo.mom_order a
+INNER JOIN {1}.dbo.mom_orderdetail b ON a.MoId = b.MoId
+INNER JOIN {1}.dbo.mom_moallocate c ON b.MoDId = c.MoDId
+INNER JOIN {1}.dbo.mom_moallocatesub d ON c.MoallocateSubId = d.MoallocateSubId
+INNER JOIN #TempBOMGroup g ON d.AllocateId = g.GroupPickID
+CREATE CLUSTERED INDEX IX_TempBOM1 ON #TempBOM1(PickID)
+
+SELECT ParentPickID,SUM(ISNULL(SETE,0)) SubSete
+INTO #TempBOMSub
+FROM #TempBOM1
+WHERE ParentPickID IS NOT NULL
+GROUP BY ParentPickID
+
+UPDATE t SET ParentQuantity=p.QTY2+ISNULL(s.SubSete,0)
+FROM #TempBOM t
+LEFT JOIN #TempBOM1 p ON p.PickID=t.GroupPickID
+LEFT JOIN #TempBOMSub s ON s.ParentPickID=t.GroupPickID
+
   update #TempBOM set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
                                 Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,WorkPoint,cBatch,version ,brand
@@ -157,7 +178,8 @@
                                         RETURN";
 
                     // Passes the batch to LANTAVIAHelper.Time along with #TempBOM, so @LastTime must
-                    // stay in the query filter.
+                    // stay in the query filter. It appears only there; the parent-quantity tables
+                    // are derived from #TempBOM and need no filter of their own.
                     SQL = LANTAVIAHelper.Time(NameSpaces, TimeName, WorkPointCode, SQL, "#TempBOM");
 
 
@@ -227,6 +249,11 @@
                     // set, e.g. 2.3 becomes 3; otherwise the allocation quantity as stored.
                     Dic.Add("Quantity", "a.Quantity");
                     Dic.Add("Amount", "a.Amount");
+                    // For a substitute, ParentPickID is the allocation it replaces and
+                    // ParentQuantity is that parent's quantity plus the SETE of all its
+                    // substitutes; a pick without a parent gets its own quantity plus the SETE of
+                    // its substitutes. ParentAmount is the pick's AuxQty divided by the substitute
+                    // factor, 0 when the pick is no substitute.
                     Dic.Add("ParentPickID", "a.ParentPickID");
                     Dic.Add("ParentQuantity", "a.ParentQuantity");
                     Dic.Add("ParentAmount", "a.ParentAmount");
@@ -269,7 +296,7 @@
                             inner join LANTAVIAExtension c on a.Colspan=c.Colspan   and a.WorkPoint=c.WorkPoint
                             WHERE b.PickID IS NULL  and a.WorkPoint='" + WorkPointCode + @"' 
                             ";
-                    SQL += @" DROP TABLE #TempBOM ";
+                    SQL += @" DROP TABLE #TempBOM  DROP TABLE #TempBOM1  DROP TABLE #TempBOMGroup  DROP TABLE #TempBOMSub ";
                     SQL += @"  DROP TABLE #TempExtension   DROP TABLE #tableicsMOPick"; 
                     // Fills every {0} with the plant code and every {1} with the database name
                     // across the whole batch, helper output included; any other brace in the text
